The login window labels its user and server fields only with small icons. The application server, SQL server and database fields look alike, and nothing in the form says which is which. Someone filling them in has to guess or already know the layout. Hovering over a field or its icon should show a short hint in the form's own language naming what belongs there.

The form has two group boxes, "Пользователь" and "Сервер", that each stack text editors next to picture boxes. The only thing telling one field from another is the image in upbUserName, upbPassword, upbAppServer, upbSqlServer and upbDataBase. The server editors start with sample values such as "smartbudget" and an http address, and that partly hints at their purpose. Once a user clears a field, or the values differ from the defaults, nothing tells the user whether the middle box expects a SQL server instance or something else. No text label sits inside either group. The groups are sized tightly: ugbUser is 295 by 80 with the password editor ending at 73, and ugbServer fits three editors plus the checkbox in 129.

Adding visible labels would mean widening or reflowing both groups and moving every editor. It would also break the existing form geometry, where ClientSize is 404 by 190 and the server group sits at 187, probably revealed by the "Параметры" button changing the height. A ToolTip component gives the missing description without touching any location or size. It is a standard WinForms component, already reachable through the System.Windows.Forms import, so no new dependency is needed.

I hold the tooltip in a field next to the other controls, create it alongside openFileDialog, and attach texts in its own section after the openFileDialog settings, before the form properties. Each editor and its icon get the same hint, so hovering either one explains the field. ShowAlways is set so hints also appear when the form is not the active window, for example while the application's main window has not yet been shown. The component is not added to the components container, because that container is only referenced in Dispose here and is probably declared and filled elsewhere. For that reason Dispose also releases the tooltip explicitly, with the same null check style already used for components.

Nothing else changes. Tab order, default texts, event wiring and the KeyDown handler shared by the editors stay as they are. The disconnected checkbox already carries its own text, so it gets no hint. All hint strings are Russian, matching the rest of the captions.

For example, hovering over uteSqlServer today shows nothing, and the only cue is its default text "dbhost.example\cyr". With the change, the same hover shows "Имя SQL-сервера". Hovering over upbDataBase today shows nothing and afterwards shows "Имя базы данных". A check should open the form, expand the server part, and confirm that each of the five editors and five icons shows the expected hint. Closing the form should still dispose cleanly, including when components is null.

@@ -31,11 +31,13 @@
         private UltraButton ubOpenSettings;
         private OpenFileDialog openFileDialog;
         private CheckBox disconnectedCheck;
+        private ToolTip toolTip;
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 if (components != null) components.Dispose();
+                if (toolTip != null) toolTip.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -64,6 +66,7 @@
             this.ubParametrs = new UltraButton();
             this.ubOpenSettings = new UltraButton();
             this.openFileDialog = new OpenFileDialog();
+            this.toolTip = new ToolTip();
             this.ugbUser.BeginInit();
             this.ugbUser.SuspendLayout();
             this.utePassword.BeginInit();
@@ -285,6 +288,20 @@
             // openFileDialog
             // 
             this.openFileDialog.Filter = "Настройки подключения (*.smcs)|*.smcs";
+            // 
+            // toolTip
+            // 
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.uteUserName, "Имя пользователя");
+            this.toolTip.SetToolTip(this.upbUserName, "Имя пользователя");
+            this.toolTip.SetToolTip(this.utePassword, "Пароль");
+            this.toolTip.SetToolTip(this.upbPassword, "Пароль");
+            this.toolTip.SetToolTip(this.uteAppServer, "Адрес сервера приложений");
+            this.toolTip.SetToolTip(this.upbAppServer, "Адрес сервера приложений");
+            this.toolTip.SetToolTip(this.uteSqlServer, "Имя SQL-сервера");
+            this.toolTip.SetToolTip(this.upbSqlServer, "Имя SQL-сервера");
+            this.toolTip.SetToolTip(this.uteDataBase, "Имя базы данных");
+            this.toolTip.SetToolTip(this.upbDataBase, "Имя базы данных");
             // 
             // FormLogin
             //
